Validation of the medical specialist examination section contradicts itself about document links. The section's own check accepts either `CdaDocinspect` or `CdaExaminationAttendingDoctor`, yet both are also declared as required attributes, so a section correctly attached to one document can be rejected for lacking the other.

One link should be enough, and having both should stay acceptable. Neither relation should be reported as required on its own during validation. When both are missing, validation must still fail with the existing "Отсутствует привязка к документу" message, now shown on both fields, since filling in either one resolves it.

The file states the document link rule twice, and the two statements disagree. `InternalValidate` reports a problem only when `CdaDocinspect` and `CdaExaminationAttendingDoctor` are both null, so it treats either link as sufficient. `GetRequiredAttributes`, for a `ValidationContext`, adds `sipCdaDocinspect` and `sipCdaExaminationAttendingDoctor` as two separate required paths, which means that each must be filled. Under the second statement, the first one has almost nothing left to decide.

The comment above those `required.Add` calls says that a save-time check flags each unset relation on its own path. `InternalValidate` begins with `base.InternalValidate(context)`, and that call is probably where the required list is applied, although this still has to be checked in the framework. If so, the error for a missing second link is already in `errors` before the either-or condition runs. The condition can only add an error and never removes one, so it cannot rescue a section that has a single link.

I have to decide which statement is the intended one. The condition joins two null tests with `&&`, and its message says that the link to a document is missing, not that a particular field is empty. Someone wrote that condition deliberately to accept one link. The two entries in the required list look like part of a run that adds every relation in turn. The comment there even speaks of three relations, while only two are added before the sections start. I therefore take the either-or condition as the rule and bring the required list into line with it.

Take a section where `CdaDocinspect` is set, `CdaExaminationAttendingDoctor` is null and everything else is valid. Under the present lines, the required paths include `sipCdaExaminationAttendingDoctor`, so the required check flags that path, while the condition evaluates to false and adds nothing. The section is rejected although it has its document. Under the new lines, neither link is added to the required list by this method, `ValidateDocumentLink` returns at its first test, and no link error is produced by this class.

Now take a section where both links are null. At present the explicit condition stores "Отсутствует привязка к документу" under `sipCdaDocinspect` only, and the attending doctor path gets whatever the required check writes for an empty attribute. If I only took the two entries out of the list, the attending doctor path would lose its mark altogether. A user who should fill in that field would then be pointed at the other one. So the new check stores the same message under both paths, and either field shows what is wrong.

I considered keeping the links in the required list conditionally, for example by adding a path only when the other relation is null. That would make the list depend on the state of the object. The framework probably also asks for required attributes by entity type, where no particular section is being examined, and a blank object would then again declare both links as required. A plain collection of paths cannot express "one of these two", so the honest choice is to leave both out and let the object-level check own the rule.

The opposite repair, keeping both links required and dropping the either-or condition, would be shorter. However, it would make permanent exactly the rejection that the condition was written to avoid. Tightening the rule in the other direction, by refusing a section with both links set, is also not justified. The present condition accepts that state, so the new one accepts it too. With both relations set, neither the old nor the new check adds a link error.

I put the check in a private method, `ValidateDocumentLink`, which receives the error collection. It now writes two entries and needs an explanation of why both paths are marked, and that explanation reads better beside the rule than in the middle of `InternalValidate`. The call stays where the condition is now, directly after the base validation and before the child list, so link errors enter the collection at the same point as before. The message text is unchanged and is held once as a local constant, so the two paths cannot drift apart.

Several comments need to follow. The comment above the required entries must stop claiming that the relations are required, and it should say why the links are absent, because otherwise someone will add them back as an apparent omission. The file header describes the two halves of validation and should state which half owns the link rule. The two relation properties carry only a generic summary, so I add the rule there as well, since that is where a caller decides which link to assign.

The public surface keeps its shape: both properties, both step references and the signatures of the overrides stay as they are. Elsewhere in the program, other entities expose a property of type `CDA_SECTION_EXAMINATION_MEDICAL`, read from a field value or declared as a relation, and neither use depends on the required list. What a caller can notice is that the required attributes for a `ValidationContext` no longer contain the two link paths through this method. A form that marks mandatory fields from that list would probably stop marking them, which is correct, because neither field is mandatory alone.

One risk remains in the base list. If the object description itself declares one of the two relations as mandatory, `base.GetRequiredAttributes` could still bring that path in, and a section with one link would still fail. I do not want to strip entries that come from the base, because such a declaration would be a separate decision about the data. It should be checked once against the entity description.

Tests should pin down the four combinations of the two links on an otherwise valid section. With only `CdaDocinspect` set, only `CdaExaminationAttendingDoctor` set, or both set, there must be no error under either link path. With neither set, both `sipCdaDocinspect` and `sipCdaExaminationAttendingDoctor` must carry the existing message. A further case should confirm that an unset system section, such as `CdaSectionLocalStatus`, is still among the required paths, so that relaxing the links does not relax the sections.

@@ -5,9 +5,10 @@
  * validation code uses both to list required attributes and to key error messages. Instances come
  * from the static GetInstance factories, either globally or inside a given apartment, and the
  * framework builds copies of this type through the KernelGetObject overrides. Validation has two
- * parts: GetRequiredAttributes lists the relations required in a ValidationContext, and
- * InternalValidate checks the document links and merges errors from the child list and from each
- * system section that is present.
+ * parts: GetRequiredAttributes lists the relations that are each required on their own in a
+ * ValidationContext, and InternalValidate checks that at least one of the two document links
+ * (CdaDocinspect or CdaExaminationAttendingDoctor) is set and merges errors from the child list
+ * and from each system section that is present.
  */
 using System;
 
@@ -198,7 +199,9 @@
 			set { Fields[pEhrRusC42010].Value = value; }
 		}
 		/// <summary>
-		/// returns value of corresponded FIELD object
+		/// returns value of corresponded FIELD object;
+		/// one of the two document links, validation needs this one or CdaDocinspect to be set
+		/// and accepts both
 		/// </summary>
 		public CDA_EXAMINATION_ATTENDING_DOCTOR CdaExaminationAttendingDoctor
 		{
@@ -206,7 +209,9 @@
 			set { Fields[pCdaExaminationAttendingDoctor].Value = value; }
 		}
 		/// <summary>
-		/// returns value of corresponded FIELD object
+		/// returns value of corresponded FIELD object;
+		/// one of the two document links, validation needs this one or
+		/// CdaExaminationAttendingDoctor to be set and accepts both
 		/// </summary>
 		public CDA_DOCINSPECT CdaDocinspect
 		{
@@ -332,10 +337,11 @@
 
 			if (context is ValidationContext)
 			{
-				// All three relations and the nine system sections are required, so a save-time
-				// check flags each unset one on its own path.
-				required.Add(sipCdaDocinspect);
-				required.Add(sipCdaExaminationAttendingDoctor);
+				// Each of the nine system sections is required on its own, so a save-time check
+				// flags every unset one on its own path. CdaDocinspect and
+				// CdaExaminationAttendingDoctor are left out on purpose: one of them is enough,
+				// and a list of required paths cannot express "one of these two".
+				// ValidateDocumentLink checks that rule instead.
 				required.Add(silCdaSectionLocalStatus);
 				required.Add(silCdaSectionMentalStatus);
 				required.Add(silCdaSectionNervousSystem);
@@ -362,13 +368,10 @@
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
-			// Flags an error only when both document links are null; one link is enough. The
-			// message is stored under the CdaDocinspect path even when the attending doctor is the
-			// link in question.
-			if (this.CdaDocinspect == null && this.CdaExaminationAttendingDoctor == null)
-			{
-				errors[this, sipCdaDocinspect] = "Отсутствует привязка к документу";
-			}
+			// One document link is enough, so this rule is checked here for the object as a whole
+			// and not through the required attributes, which are tested one by one.
+			ValidateDocumentLink(errors);
+
 			// An empty child list is skipped; otherwise the children are validated under their
 			// collection path and their errors written into the same collection.
 			if (this.CdaIdentifiedPaths.Count > 0)
@@ -420,6 +423,26 @@
 			// that is set.
 			return errors;
 		}
+
+		/// <summary>
+		/// Checks the rule that spans two fields: the section must be linked to a document through
+		/// CdaDocinspect or CdaExaminationAttendingDoctor. Either link is enough, and both together
+		/// are accepted too. When neither is set, the message is stored under both paths, because
+		/// filling in either field resolves the error.
+		/// </summary>
+		/// <param name="errors">The collection that receives the errors.</param>
+		private void ValidateDocumentLink(ValidateErrorsCollection errors)
+		{
+			const string message = "Отсутствует привязка к документу";
+
+			if (this.CdaDocinspect != null || this.CdaExaminationAttendingDoctor != null)
+			{
+				return;
+			}
+
+			errors[this, sipCdaDocinspect] = message;
+			errors[this, sipCdaExaminationAttendingDoctor] = message;
+		}
 		#endregion ==========   VALIDATION   ==========
 	}
 }
